The process area filter dialog always covers every repository the client knows, so a caller working with one repository still makes the user look through all the others. Let the caller say which repositories the dialog covers, while callers that don't say keep getting all of them.

The dialog has one constructor, and its last step asks TeamPlatform for the client's repositories, copies them into a list and hands that list to selection.SetRepositories along with showTeamAreas and the excluded ids. The caller influences the title, the team area switch and the exclusions, but not the repositories. The selection control already takes its repositories as an argument, so the restriction comes only from this constructor fetching them itself.

I want a second constructor that takes the repositories after the title, with the existing four-argument one delegating to it and supplying the client's full set. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and need null to mean "all of them", which is easy to pass by accident. The team artifacts view opens this dialog with four arguments and reads the updated project and team areas afterwards, so that form has to keep compiling and behaving as it does. I accept any enumerable and copy it into a fresh List, because SetRepositories is given a List today and the caller's collection should not be shared with the control.

Take a client that knows repositories A and B. With four arguments, SetRepositories receives a list of A and B, both now and afterwards. Today there is no way to make it receive only A; with the new constructor and a sequence holding just A, it receives a list of A alone. An empty sequence gives an empty list, and null fails in the List constructor instead of quietly widening to everything. One small shift is that the four-argument form now fetches the client's repositories before the window is set up, not after it is parented; I see nothing in the setup that the fetch would depend on.

The excluded ids still go through whole, even when some belong to a repository that is left out. Those areas are probably just never offered and so never turn up among the updates, but that rests on the selection control and should be checked. A test should pin down that the four-argument form still covers all repositories, that a single given repository is the only one offered, and that an exclusion belonging to another repository is not reported as changed. The class summary speaks only of the client's repositories, so it needs to mention the caller's choice too.

@@ -13,15 +13,24 @@
 namespace com.ibm.team.process.ui.dialogs
 {
     /// <summary>
-    /// The Team Artifacts filter: a ProcessAreaSelection over the client's repositories, where the
-    /// given ids are the areas excluded so far. After OK, GetUpdatedProjectAreas and
-    /// GetUpdatedTeamAreas give the areas whose inclusion changed (true = now included).
+    /// The Team Artifacts filter: a ProcessAreaSelection over the client's repositories, or over
+    /// those the caller chooses, where the given ids are the areas excluded so far. After OK,
+    /// GetUpdatedProjectAreas and GetUpdatedTeamAreas give the areas whose inclusion changed
+    /// (true = now included).
     /// </summary>
     public class ProcessAreaSelectionDialog : RTCDialog
     {
         private readonly ProcessAreaSelection selection;
 
         public ProcessAreaSelectionDialog(DependencyObject parent, bool showTeamAreas, List<string> excludedProcessAreas, string title)
+            : this(parent, showTeamAreas, excludedProcessAreas, title, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories())
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given repositories instead of all those the client knows.
+        /// </summary>
+        public ProcessAreaSelectionDialog(DependencyObject parent, bool showTeamAreas, List<string> excludedProcessAreas, string title, IEnumerable<ITeamRepository> repositories)
         {
             Title = title;
             MinWidth = 400;
@@ -45,8 +54,7 @@
             buttonPanel.SetActionHandler(this);
             WPFUtil.ParentToWin32Window(parent, this);
 
-            List<ITeamRepository> repositories = new List<ITeamRepository>(TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
-            selection.SetRepositories(repositories, showTeamAreas, excludedProcessAreas);
+            selection.SetRepositories(new List<ITeamRepository>(repositories), showTeamAreas, excludedProcessAreas);
         }
 
         public Dictionary<ProjectAreaWorkingCopy, bool> GetUpdatedProjectAreas()
